Changing only the Mablag_DA_H_Az value of a stored tbl_DA_H row currently means rewriting the whole row apart from its year, so a caller must first load every other value or risk overwriting it with something stale. We want to be able to correct that one value by row key and leave all other columns untouched, both standalone and as a step in a transaction.

Update is documented as rewriting every column except ID_tbl_SalMaly for the row whose key is _ID_tbl_DA_H, and Update_Taransaction covers the same columns on cmd1. That suits an edit form holding the full row. It is awkward when only Mablag_DA_H_Az has to move, because the caller must have every other field filled with current values first. Anything stale or forgotten in the object goes to the table along with the one value that was meant to change.

I want a narrow operation that reads two fields, the key and _Mablag_DA_H_Az, and names only one column in its set clause. Making Update skip fields that look empty would be worse: a zero amount can be a real value, and callers relying on the full rewrite would get a different result. A separate method, Update_Mablag_DA_H_Az, leaves Update alone. The forms that use this class create it with the parameterless constructor, and that keeps working since I only add members.

Take row 7 with Mablag_DA_H at 500 and Mablag_DA_H_Az at 0. A caller holds an object with key 7, an outdated 450 in _Mablag_DA_H and 200 in _Mablag_DA_H_Az. Going through Update, the row ends with 450 and 200, so the first amount is damaged. Going through the new method, the statement sets only Mablag_DA_H_Az, so the row ends with 500 and 200. If the caller sets 0 instead, 0 is written as given; I do not treat it as "not supplied", because resetting the value is a legitimate request.

The work needs both forms. The plain one connects, runs on cmd, clears the parameters and disconnects. The Taransaction one binds on cmd1, opens no connection of its own, and returns true or false from docommand1, with an exception turned into false as Insert_Taransaction does at its end. I keep the name suffix and the if/else shape so a caller chaining steps can treat it like the others. Clearing the parameters after each completed run matters because the same two names will probably be bound again on the same command by the next step.

A test should store a row with distinct values, call each form with only the key and the new amount filled, and check that Mablag_DA_H_Az changed while the other columns, including ID_tbl_DA and ID_tbl_SalMaly, did not. It should also check that a second row keeps its amount, and that two calls in a row on one object both succeed. For a key that matches nothing, the where clause means no row changes; whether docommand1 reports that as true or false still has to be checked, and I pass its answer on unchanged.

@@ -78,6 +78,20 @@
             base.disconnect();
         }
         /// <summary>
+        /// Writes only Mablag_DA_H_Az for the row whose key is _ID_tbl_DA_H, so just those two
+        /// fields have to be filled and every other column keeps its stored value.
+        /// </summary>
+        public void Update_Mablag_DA_H_Az()
+        {
+            DataLayer.DataAccessLayer.connect();
+            string query1 = "update tbl_DA_H set Mablag_DA_H_Az=@_Mablag_DA_H_Az where ID_tbl_DA_H=@_ID_tbl_DA_H";
+            cmd.Parameters.AddWithValue("_ID_tbl_DA_H", SqlDbType.BigInt).Value = _ID_tbl_DA_H;
+            cmd.Parameters.AddWithValue("_Mablag_DA_H_Az", SqlDbType.Decimal).Value = _Mablag_DA_H_Az;
+            base.docommand(query1);
+            cmd.Parameters.Clear();
+            base.disconnect();
+        }
+        /// <summary>
         /// Rewrites every column except ID_tbl_SalMaly for the row whose key is _ID_tbl_DA_H, so
         /// the row keeps the year it was inserted with.
         /// </summary>
@@ -221,6 +235,32 @@
             }
         }
         /// <summary>
+        /// Transaction form of Update_Mablag_DA_H_Az, writing that one column through cmd1.
+        /// </summary>
+        public bool Update_Mablag_DA_H_Az_Taransaction()
+        {
+            try
+            {
+                string query1 = "update tbl_DA_H set Mablag_DA_H_Az=@_Mablag_DA_H_Az where ID_tbl_DA_H=@_ID_tbl_DA_H";
+                cmd1.Parameters.AddWithValue("_ID_tbl_DA_H", SqlDbType.BigInt).Value = _ID_tbl_DA_H;
+                cmd1.Parameters.AddWithValue("_Mablag_DA_H_Az", SqlDbType.Decimal).Value = _Mablag_DA_H_Az;
+                if (base.docommand1(query1) == true)
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Transaction form of Update, on cmd1, with the same columns and the same untouched year
         /// column.
         /// </summary>
